When the tab that should open first in the event popup is recommend or quest and that event is off, the popup jumps straight to Keep, ignoring which tab the order table puts next. A first row with an unrecognised table name leaves no tab selected. The popup should open on the earliest configured tab that is currently available, with Keep as the last resort.

The default branch asks the order helper for one name, the one in the first row, and then patches it up. If that name is recommend_reward_info while isRecommendOn is false, or eventmission_info while isQuestOn is false, it is overwritten with login_maintain_reward_info. The order table is therefore consulted for a single row only, and whatever it says about the second or third tab is lost as soon as the first one is off. A name that none of the cases knows is not patched at all, and the comment there admits that the popup can then open with no tab selected.

Take rows in the order recommend_reward_info, attendance_reward_info, login_maintain_reward_info, with recommendation off. Today the first name is replaced and the type becomes login_maintain_reward_info, although attendance comes earlier. With the new lookup the first row is rejected, the second is accepted, and the type is attendance_reward_info. If the first row instead holds a name such as foo_reward_info and the second holds login_maintain_reward_info, today the unknown name reaches the switch and nothing is published; afterwards the unknown row is passed over and Keep is chosen.

I could add more replacement checks after the existing two, but each would hard-code another guess about what comes next, which is exactly what the table is there to decide. Walking the rows belongs in the order helper, since it owns the list and loads it on first use. Which tabs are on belongs to the popup, since the flags live there. So the helper takes a condition and returns the first name that satisfies it, and the popup supplies the condition: attendance and Keep always qualify, recommend and quest only with their flags. The existing GetFirstType is public, so I leave it as it is instead of changing its meaning.

The walk can end without a match, for instance when the only rows are recommend and quest and both are off. The helper then returns null and the popup falls back to Keep, the same tab it substitutes today. An empty table ends the same way, where reading index 0 would fail at present. When the first row is available the result does not change, so a normal configuration opens on the tab it opens on now. The comment about a type matching no case stops being true and has to be reworded. The walk relies on the rows being loaded in ascending open_order, which is probably what the loading query does, as the present comment about the smallest open_order suggests.

Tests should pin down the choice for a disabled first row followed by attendance, two disabled rows in succession, an unknown name in front, no qualifying row at all, and an available first row that stays selected. The main lobby scene calls ShowNoticeByNote on this popup, and nothing about that call needs to change.

@@ -99,21 +99,19 @@
             }
             else
             {
-                // The row with the smallest open_order decides the default tab. A recommend or
-                // mission tab that is currently off is replaced by Keep, so a disabled tab is not
-                // selected.
-                string type = eventOrder.GetFirstType();
-                if ( type == "recommend_reward_info" && !isRecommendOn )
+                // The available tab with the smallest open_order is the default. Recommend and
+                // mission tabs that are currently off, and unknown table names, are passed over.
+                string type = eventOrder.GetFirstOpenableType( x =>
+                    x == "attendance_reward_info" ||
+                    x == "login_maintain_reward_info" ||
+                    ( x == "recommend_reward_info" && isRecommendOn ) ||
+                    ( x == "eventmission_info" && isQuestOn ) );
+                if ( type == null )
                 {
                     type = "login_maintain_reward_info";
                 }
-                if ( type == "eventmission_info" && !isQuestOn )
-                {
-                    type = "login_maintain_reward_info";
-                }
-
-                // A type that matches no case publishes nothing. The caller still activates
-                // objView afterwards, so the popup can open with no tab selected.
+
+                // The type always matches one of these cases, so a tab is always selected.
                 switch ( type )
                 {
                     case "attendance_reward_info":
@@ -696,6 +694,26 @@
                 return listMulti[0].listReturn[1];
             }
             /// <summary>
+            /// 조건에 맞는 Tab 중 Order가 가장 빠른 TableName 얻기. 없으면 null.
+            /// </summary>
+            /// <param name="IsOpenable"></param>
+            /// <returns></returns>
+            public string GetFirstOpenableType( Func<string, bool> IsOpenable )
+            {
+                if ( listMulti.Count == 0 )
+                {
+                    InitList();
+                }
+                for ( int i = 0 ; i < listMulti.Count ; i++ )
+                {
+                    if ( IsOpenable( listMulti[i].listReturn[1] ) )
+                    {
+                        return listMulti[i].listReturn[1];
+                    }
+                }
+                return null;
+            }
+            /// <summary>
             /// Event Table 이름으로 Order 순서 알아오기.
             /// </summary>
             /// <param name="Type"></param>
